The trace definitions say that a message header's group selects the enum of its message id, and that an enum type has a C# enum of the same name. Both rules exist only as comments, so code that decodes a record has to restate them itself to turn a number into a name. Let callers get the message name from a group and a message id, and the value name from a generated type id and a number. A number with no listed name should come back as plain digits, and an unknown group must not throw. Existing members and their values stay as they are.

The definitions hold two rules that a decoder needs, and both are prose. The summary on KerDefinesMessGroups says that a header names its group and that the group selects the enum of the message id. The summary on KerDefinesGeneratedTypes says that an enum type has a C# enum of the same name. Nothing in these lines lets code ask for either answer, so anyone holding a group and a raw id has to write the mapping again.

The cost of that is more than typing. A message id alone is ambiguous, because the group decides which enum it belongs to, and the same small number probably stands for a different message in each group. A second copy of the mapping elsewhere can drift when a group is added, and the mistake would be quiet: a plausible but wrong message name in the output. The place that states the rule should also be the place that answers it.

I split the answer along the two rules. MessageType takes a group and gives the KerDefinesGeneratedTypes id of its message enum. EnumType takes such an id and gives the C# enum. On top of these sit ValueName, which names a number under a generated type, and MessageName, which joins the two steps for a header. Keeping the generated type id in the middle matters because that is already how enums are referred to: the descriptors carry an IdEnum field of type KerDefinesGeneratedTypes, so a descriptor's enum can be fed straight to ValueName.

The comment about equal names suggests a shortcut: build the type name from the member name and look it up by reflection. I decide against it. It would depend on the namespace as a string, a renamed enum would fail only at run time, and an id that is not an enum would have to be filtered out separately if a class of that name exists somewhere. A switch with typeof is checked by the compiler. Casting a trace id or a group number to find the enum is no better, since it would rest on the order of members in an implicitly numbered list.

Extension methods suit this because an enum cannot carry methods, and each small class can sit directly after the enum it serves. No enum gains, loses or renumbers a member. That is important for the registration code, which parses KerDefinesIEs by name with Enum.Parse, and for anything that relies on the numeric ids. The new methods are purely additional.

Unknown input needs a decision. A trace can probably come from firmware that knows more messages than the hand-written enums list, so an unlisted number is ordinary data and not a programming error. ValueName therefore falls back to the number in digits. It formats with the invariant culture so that a negative value does not pick up a local sign, which is why System.Globalization is imported. For an unlisted group, MessageType returns _NUM_EnumAtmTestStructureStates. Its comment already gives it the meaning "no enum" for a bitfield member, so I reuse that meaning and do not invent another marker.

Two examples make the behaviour concrete. Take the type id KerDefinesGeneratedTypes.KerDefinesMessGroups and the number 2. Today these lines offer nothing that leads from that id to the enum, and the caller is left with 2 unless it maps the id itself. With the lookup, EnumType gives typeof(KerDefinesMessGroups), and ValueName gives "CC", because CC = 2. With the number 7 under the same type, no member matches, Enum.GetName gives null, and the result is "7".

For the other path, take a header whose group is the number 4, one past CPM = 3, with message id 1. MessageType falls to the default and returns the count member, EnumType gives null for it, and MessageName returns "1". No exception is thrown on the way. A type id such as Int32_type takes the same route: it has no case in EnumType, so its value is printed as digits. EnumType itself returns null there, and its summary says so for callers that use it directly.

The comments have to follow. The summary of the generated types says that each enum lies below, which is already wrong for KerDefinesMessGroups, since that one is declared earlier; I word it as being in this file and point to EnumType. The count member's comment gains its second use, and the opening comment, which speaks only of enums, mentions the lookups.

A test should pin each of the four groups to its message enum, and check that every type id whose EnumType is not null has an enum with exactly the member's name. That second check guards the equal-name rule and catches a wrong typeof. It should also cover an unlisted number, an unlisted group and a type that is not an enum, all three coming back as digits. When someone adds an enum type later, the switch in EnumType needs a case too; until then its values show as numbers, which is safe but less helpful.

@@ -1,9 +1,10 @@
 using System;
+using System.Globalization;
 
 // Id enums and C enums of the trace definitions (written by hand: the generator and the firmware
 // headers are not in the tree). Only what the code names or needs to decode a record is here:
 // the call-processing, routing and call-control messages and information elements that the
-// routing analyzer reads.
+// routing analyzer reads, and the lookups that name a message id or another enum value.
 namespace TracePrintGenerated
 {
     /// <summary>
@@ -18,7 +19,8 @@
     }
 
     /// <summary>
-    /// Message groups; a message header names its group, which selects the enum of its message id.
+    /// Message groups; a message header names its group, which selects the enum of its message id
+    /// (see MessageType and MessageName below).
     /// </summary>
     public enum KerDefinesMessGroups
     {
@@ -26,6 +28,29 @@
         CCR = 1,
         CC = 2,
         CPM = 3,
+    }
+
+    /// <summary>Lookups from a message group to its message ids.</summary>
+    public static class KerDefinesMessGroupsExtensions
+    {
+        /// <summary>Enum type of the group's message ids; "no enum" for an unlisted group.</summary>
+        public static KerDefinesGeneratedTypes MessageType(this KerDefinesMessGroups group)
+        {
+            switch (group)
+            {
+                case KerDefinesMessGroups.CP: return KerDefinesGeneratedTypes.CP_E_MESS;
+                case KerDefinesMessGroups.CCR: return KerDefinesGeneratedTypes.CCR_E_MESS;
+                case KerDefinesMessGroups.CC: return KerDefinesGeneratedTypes.CC_E_MESS;
+                case KerDefinesMessGroups.CPM: return KerDefinesGeneratedTypes.CPM_E_MESS;
+                default: return KerDefinesGeneratedTypes._NUM_EnumAtmTestStructureStates;
+            }
+        }
+
+        /// <summary>Name of a message id of the group; its digits if it has no listed name.</summary>
+        public static string MessageName(this KerDefinesMessGroups group, int messageId)
+        {
+            return group.MessageType().ValueName(messageId);
+        }
     }
 
     /// <summary>
@@ -68,7 +93,8 @@
     }
 
     /// <summary>
-    /// Ids of the generated types. An enum type has a C# enum of the same name below.
+    /// Ids of the generated types. An enum type has a C# enum of the same name in this file;
+    /// EnumType gives it.
     /// </summary>
     public enum KerDefinesGeneratedTypes
     {
@@ -105,8 +131,36 @@
         CP_FORWARDING_INFO,
         CC_PROP_FORWARD,
         CC_ID,
-        /// <summary>Count of the types; as a bitfield member's enum it means "no enum".</summary>
+        /// <summary>Count of the types; as the enum of a bitfield member or group it means "no enum".</summary>
         _NUM_EnumAtmTestStructureStates,
+    }
+
+    /// <summary>Lookups from a generated type to its C# enum.</summary>
+    public static class KerDefinesGeneratedTypesExtensions
+    {
+        /// <summary>C# enum of an enum type; null for a type that is not an enum.</summary>
+        public static Type EnumType(this KerDefinesGeneratedTypes type)
+        {
+            switch (type)
+            {
+                case KerDefinesGeneratedTypes.KerDefinesMessGroups: return typeof(KerDefinesMessGroups);
+                case KerDefinesGeneratedTypes.CP_E_MESS: return typeof(CP_E_MESS);
+                case KerDefinesGeneratedTypes.CCR_E_MESS: return typeof(CCR_E_MESS);
+                case KerDefinesGeneratedTypes.CC_E_MESS: return typeof(CC_E_MESS);
+                case KerDefinesGeneratedTypes.CPM_E_MESS: return typeof(CPM_E_MESS);
+                case KerDefinesGeneratedTypes.CC_E_DEST_TYPE: return typeof(CC_E_DEST_TYPE);
+                case KerDefinesGeneratedTypes.CC_E_FORWARD_TYPE: return typeof(CC_E_FORWARD_TYPE);
+                default: return null;
+            }
+        }
+
+        /// <summary>Name of a value of the type; its digits if it has no listed name.</summary>
+        public static string ValueName(this KerDefinesGeneratedTypes type, int value)
+        {
+            Type enumType = type.EnumType();
+            string name = enumType == null ? null : Enum.GetName(enumType, value);
+            return name ?? value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     public enum CP_E_MESS
